The page's Open Graph data accepts the site owner's default image as soon as the file exists on disk. The model states a minimum share image size of 600 by 315, but nothing checks the default image against it, so a tiny logo is offered as the share picture for an article. A default PNG, GIF or JPEG whose real pixel size is below that minimum on either side should be left out of the data. An image that meets the minimum, or whose size cannot be determined, must still be offered as it is today.

The default image gets into the graph data through a single test. The builder asks the owner for a default page image, checks that the result is not null, and stores it in DefaultImageFile when Exists is true. Existence is the only quality asked of it. A 32 by 32 icon, a small logo and a proper share picture all pass equally well.

Yet the model already says what a share picture should be: MinimumImageWidth is 600 and MinimumImageHeight is 315. The code that turns the model into an image URL does use those numbers, but as the target box for a thumbnail of DefaultImageFile. That shapes the output and doesn't judge the input. A small source asked to fill such a box is probably either enlarged until it is blurred or returned smaller than requested, and neither is worth sharing.

So the missing piece is a measurement at the moment the builder decides whether to keep the file. DefaultImageFile is already null when the file is missing, so code reading the model has to cope with that. Leaving an undersized image out reuses that state and needs no new signal. What follows in the URL code once both Image and DefaultImageFile are empty still has to be checked, but it is the same route a site without a default image takes today.

I consider putting the check in the thumbnail step instead, since the two numbers are used there. That would leave the model claiming a default image which the rendering then refuses, and any other reader of DefaultImageFile would have to repeat the test. The builder already owns the keep-or-drop decision, so the size belongs beside the existence test.

For the measurement itself, a full image library would decode the picture or bring in a dependency for the sake of two integers. System.Drawing is an option on some platforms but a poor fit for a server that may run elsewhere. PNG, GIF and JPEG all carry their size in a header that BinaryReader can walk, so I prefer a small internal reader, ImageHeaderReader, that opens the file, reads what it needs and closes it again.

PNG is the simplest. After the signature comes the IHDR chunk, whose name sits at offset 12, with width and height following at offset 16 as four-byte big-endian numbers. I check both the signature start and the chunk name, so a file with some other first chunk isn't misread. GIF keeps two little-endian sixteen-bit values at offset 6, which ReadUInt16 handles directly.

JPEG takes more work because the size is in a frame header that can come after metadata segments of any length. The reader steps from marker to marker, skipping each segment by its stated length, until it meets a marker from C0 to CF other than C4, C8 and CC, which share that range but aren't frame headers. There it skips the precision byte and reads height before width, the reverse of the other formats. If scan data or the end marker comes first, it gives up with zeros.

The important policy is what to do when no size comes out. A default image may well be in a format this reader doesn't know, such as WebP, and it is accepted today. Dropping it would punish a site for my reader's limits. So an unmeasured file is treated as acceptable, and only a size that is known and too small excludes the image. That keeps the change in results to exactly the case that is wrong.

The same policy covers trouble while reading. A truncated file makes ReadByte throw EndOfStreamException, which is an IOException; a locked file also gives an IOException, and a permission problem gives UnauthorizedAccessException. All of these become "no size", because a page request that succeeds today shouldn't start failing over an optional picture. Zero or negative dimensions count as unmeasured too, which covers a JPEG that leaves its height as 0 in the frame header and an absurd PNG width that overflows an int.

Take a PNG logo of 200 by 200. Under the present lines, Exists is true and DefaultImageFile is set. Under the new ones, the width bytes 00 00 00 C8 give 200, the height is 200 as well, 200 is not at least 600, and DefaultImageFile stays null. The title, type and URL are assigned before this point and are unaffected.

Now take a JPEG of 1200 by 630. It is kept today. With the new check, the frame header gives 02 76 for the height, which is 630, and 04 B0 for the width, which is 1200. Both reach their minimum, so the file is stored just as before. A banner of 1200 by 300 is wide enough but fails on height, since 300 is below 315, and is left out.

The comparison is inclusive, so a picture of exactly 600 by 315 passes; the constants are named minimums, and the URL code asks for a box of precisely that size. I put the comparison on OpenGraphModel as a static method next to the constants, so that the numbers and their meaning stay together. Being static, it adds nothing to what a serializer would write for the model.

There are two limits I accept. The size is the stored one, so a JPEG that relies on an orientation tag is judged before rotation, and an upright photo stored sideways may be judged on swapped sides. There is also one extra file open for each model built with an existing default image. The read is short for PNG and GIF and hops over segments for JPEG, and because the building happens inside the factory given to Storage, it probably occurs once per request at most.

Tests should pin the boundary first: 600 by 315 kept, 599 by 315 and 600 by 314 left out, in each of the three formats. A JPEG with a large metadata segment before its frame header should be measured correctly. A file of unknown format, an empty file and a truncated PNG should all still end up in DefaultImageFile, and a missing file should still leave it null. The comments that describe the default image as depending only on existence need to mention the size as well, or they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Builds the Open Graph data for a page request. The site owner's Facebook app id is always filled
  * in when the owner has one. When a view model is passed, the builder also adds the canonical URL,
- * the title, the type "article" and a default image file if that file exists on disk. The model is
+ * the title, the type "article" and a default image file if that file exists on disk and is not
+ * known to be smaller than the minimum share size. PNG, GIF and JPEG files are measured from their
+ * headers; a file that cannot be measured is kept. The model is
  * created inside a factory handed to the request context's Storage call. The file also defines the
  * model itself, with minimum image size constants, and an IHttpContextAccessor whose context is
  * assigned by hand.
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// With a null model only AppId can be set, and the result carries no URL, title or image.
+        /// A default image that is measured as too small to share is left out of the result.
         /// </summary>
         public static OpenGraphModel GetGraphModel(this CmsRequestContext requestContext, Nodes.ViewNodeModel model)
         {
@@ -72,8 +75,9 @@
                     if (defaultImage != null)
                     {
                         // A FileInfo can describe a missing file, so the image is kept only when
-                        // Exists confirms it is on disk.
-                        if (defaultImage.Exists)
+                        // Exists confirms it is on disk. A picture known to be too small is no
+                        // use as a share image and is left out as well.
+                        if (defaultImage.Exists && IsLargeEnoughToShare(defaultImage))
                         {
                             v.DefaultImageFile = defaultImage;
                         }
@@ -82,7 +86,116 @@
                 }
                 return v;
             });
-
+        }
+
+        /// <summary>
+        /// Only a known size can rule an image out; a file that cannot be measured is accepted.
+        /// </summary>
+        private static bool IsLargeEnoughToShare(FileInfo image)
+        {
+            int width, height;
+            return !ImageHeaderReader.TryReadSize(image, out width, out height)
+                || OpenGraphModel.MeetsMinimumSize(width, height);
+
+        }
+    }
+
+    /// <summary>
+    /// Reads the pixel size of a PNG, GIF or JPEG file from its header, without decoding the picture.
+    /// </summary>
+    internal static class ImageHeaderReader
+    {
+        public static bool TryReadSize(FileInfo file, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            try
+            {
+                using (var reader = new BinaryReader(file.OpenRead()))
+                {
+                    byte[] head = reader.ReadBytes(16);
+
+                    if (HasBytes(head, 0, 0x89, 0x50, 0x4E, 0x47) && HasBytes(head, 12, 0x49, 0x48, 0x44, 0x52))
+                    {
+                        // PNG: the size opens the IHDR chunk, right after the bytes just read.
+                        width = ReadBigEndian(reader, 4);
+                        height = ReadBigEndian(reader, 4);
+                    }
+                    else if (HasBytes(head, 0, 0x47, 0x49, 0x46, 0x38))
+                    {
+                        // GIF: two little-endian values after the six byte signature.
+                        reader.BaseStream.Position = 6;
+                        width = reader.ReadUInt16();
+                        height = reader.ReadUInt16();
+                    }
+                    else if (HasBytes(head, 0, 0xFF, 0xD8))
+                    {
+                        reader.BaseStream.Position = 2;
+                        ReadJpegSize(reader, out width, out height);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A truncated, locked or unreadable file simply has no known size.
+                return false;
+            }
+
+            return width > 0 && height > 0;
+        }
+
+        private static void ReadJpegSize(BinaryReader reader, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            while (reader.ReadByte() == 0xFF)
+            {
+                int marker = reader.ReadByte();
+                while (marker == 0xFF)
+                {
+                    marker = reader.ReadByte();
+                }
+
+                // Scan data or the end of the image: no frame header came before it.
+                if (marker == 0xDA || marker == 0xD9) return;
+
+                int length = ReadBigEndian(reader, 2);
+
+                // C0 to CF are frame headers, except for C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    reader.ReadByte(); // sample precision
+                    height = ReadBigEndian(reader, 2);
+                    width = ReadBigEndian(reader, 2);
+                    return;
+                }
+
+                // The stated length includes its own two bytes.
+                reader.BaseStream.Position += length - 2;
+            }
+        }
+
+        private static int ReadBigEndian(BinaryReader reader, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | reader.ReadByte();
+            }
+            return value;
+        }
+
+        private static bool HasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length) return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i]) return false;
+            }
+            return true;
         }
     }
 
@@ -92,6 +205,14 @@
         public const int MinimumImageHeight = 315;
 
         /// <summary>
+        /// Both sides have to reach their minimum; an image of exactly the minimum size passes.
+        /// </summary>
+        public static bool MeetsMinimumSize(int width, int height)
+        {
+            return width >= MinimumImageWidth && height >= MinimumImageHeight;
+        }
+
+        /// <summary>
         /// The id that belongs to this facebook page or app.
         /// </summary>
         public string AppId { get; set; }
@@ -112,6 +233,7 @@
         public int? ImageHeight { get; set; }
 
         /// <summary>
+        /// Null when there is no default image, or when it is missing or known to be too small.
         /// IgnoreDataMember keeps this server-side FileInfo out of data-contract serialization of
         /// the model.
         /// </summary>
